Working out the default key accessor for an item type in KeyedList is harder to follow than it should be. The outcome is written to shared static state from five separate spots, with early returns in between, and a flag repeats what the found property already says. It is easy to add a rule and forget to record its result. Simplify this so that success and failure are each recorded in one place. The lookup order, the accepted properties, the exception types and the message texts must stay exactly as they are.

InitializeKeyForItemDelegate returns nothing and reports through two static fields. On success it sets s_getKeyForItemDelegate, and it does so in two places: once when the item type implements IKeyedItem<TKey>, and once when a single primary key property is found. On failure it sets s_initializerKeyDelegateException in three places: when a second primary key property turns up, when none is found, and when something in the try block throws. That is five writes for what is really one answer, either an accessor or a reason why there is none.

The cause is the void signature. Because the method cannot hand anything back, every branch has to store its own result and then remember to leave. The interface branch and the too-many branch both need a bare return after the assignment, and the success branch at the bottom has one as well, followed by an else that could never run after it anyway. Someone adding a third way to find a key would have to copy that pattern correctly, and nothing would complain if the assignment were left out.

The second awkward point is primaryKeyFound. It starts as false next to keyProperty, which starts as null, and both are set on adjacent lines when a primary key attribute is met. The value stored in keyProperty comes from tempProperty, the loop variable over the properties array, so it is not null there. The two variables therefore always say the same thing, and the final test of primaryKeyFound && keyProperty != null asks one question twice. Testing keyProperty alone is enough in both spots.

I want the method to return the accessor and the static constructor to assign it. That leaves exactly one write to s_getKeyForItemDelegate, in the place where a reader expects static state to be set up. The name should follow the new role, so it becomes CreateKeyForItemDelegate. The method is private, so no other class can depend on the old name.

For failures, the catch block at the end already stores any exception that comes out of the reflection calls. The two rule violations can take the same route: they throw their ApplicationException, and the catch stores it and returns null. I prefer this to a failure string or an out parameter, which would only bring back a second result to keep in step. Moving the try block up into the static constructor is also possible and a little purer, but it would reindent the whole property search for no gain in behaviour. Keeping the catch inside the method means nothing escapes to the static constructor, where an exception would turn into a TypeInitializationException and break the type for everyone.

That last point matters in practice. The program builds a KeyedList<string, SecRecord> with its own delegate, x => x.SecCode, so that type has to stay usable even if SecRecord offers no default key. With the catch in place a failed lookup still ends as a stored exception and a null default accessor, just as today. The constructors probably consult the stored exception only when no delegate is passed, and I leave that side alone.

Take an item type that does not implement the interface and has two public string properties, both marked as primary keys, with string as the key type. Under the present lines the first one sets primaryKeyFound to true and keyProperty to that property. The second one enters the inner if, stores an ApplicationException built from SR.Error_TooManyPrimaryKeyProperties, and returns with the accessor field still null. Under the new lines the first one sets keyProperty, the second one sees that it is not null and throws the same kind of exception with the same text, and the catch stores it and returns null. Both fields end up equivalent.

Now take a type with one such property whose value on some item is "ABC". At present genericDelegate is stored in the field, and calling it reads the property and yields "ABC". Afterwards the delegate is returned, the static constructor stores it, and the call yields "ABC" through the same keyProperty.GetValue(obj, null). With no matching property, today's else branch stores the Error_ItemNotValidAsKeyedItemByDefault text, and the new null test throws an exception with that same text into the catch.

The interface check is a loop that compares each entry of itemType.GetInterfaces() with typeof(IKeyedItem<TKey>) and acts on the first match. It can become an Array.IndexOf over the same array. IsAssignableFrom looks shorter still, but it would also accept a variant match if IKeyedItem were ever declared with a variant parameter, and the present comparison demands the exact constructed type. Array.IndexOf keeps that exactness. The interface still wins because its test still comes before any property is examined.

One difference is worth being honest about. The two ApplicationExceptions are now actually thrown and caught once, where before they were only created. A debugger set to stop on every thrown exception will pause there, and an unsuccessful lookup costs one extra throw. The static constructor runs once per closed generic type, so that cost is negligible. If the stored object is later raised with an ordinary throw of the field, which is probably how it surfaces, its stack trace starts afresh at that point, so callers see the same type and message.

The comments need a little care. The summary of the method should say that it finds the accessor and that null means the failure has been stored. The remark about reflection and TargetInvocationException still holds for the property delegate and moves with it. The catch deserves a line saying that the two rule violations arrive there too, since throwing into a catch in the same method may surprise a reader.

Tests should pin each outcome: an item with the interface and a marked property uses the interface key; one marked property is used; none and two each raise an ApplicationException with their own message from a constructor given no delegate; and both of those failing types still work when a delegate is supplied. The failing cases should build a second list as well, to show that the stored failure persists.

@@ -154,7 +154,7 @@
         /// </summary>
         static KeyedList()
         {
-            InitializeKeyForItemDelegate();
+            s_getKeyForItemDelegate = CreateKeyForItemDelegate();
         }
 
         /// <summary>
@@ -176,9 +176,10 @@
         }
 
         /// <summary>
-        /// Initializes the key delegate.
-        /// </summary>
-        private static void InitializeKeyForItemDelegate()
+        /// Finds the default key accessor for the item type.
+        /// </summary>
+        /// <returns>The accessor, or null if there is none and the failure has been stored.</returns>
+        private static GetKeyForItemDelegate<TKey, TItem> CreateKeyForItemDelegate()
         {
             // Lookup order: an IKeyedItem<TKey> implementation wins first. Otherwise there must be
             // exactly one public, readable, non-indexed property whose type is exactly TKey and
@@ -190,23 +191,18 @@
                 Type keyType = typeof(TKey);
 
                 // first, check if the item implements IKeyedItem<>
-                foreach (Type interfaceType in itemType.GetInterfaces())
+                if (Array.IndexOf(itemType.GetInterfaces(), typeof(IKeyedItem<TKey>)) >= 0)
                 {
-                    if (interfaceType.Equals(typeof(IKeyedItem<TKey>)))
+                    return delegate(TItem obj)
                     {
-                        s_getKeyForItemDelegate = new GetKeyForItemDelegate<TKey, TItem>(delegate(TItem obj)
-                        {
-                            return ((IKeyedItem<TKey>)obj).Key;
-                        }); //
-                        return; //success
-                    }
+                        return ((IKeyedItem<TKey>)obj).Key;
+                    };
                 }
 
                 // then looking for a data object key property
 
                 PropertyInfo[] properties = itemType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
-                bool primaryKeyFound = false;
                 PropertyInfo keyProperty = null;
 
                 foreach (PropertyInfo tempProperty in properties)
@@ -223,45 +219,34 @@
                     {
                         if (attribute != null && attribute.PrimaryKey)
                         {
-                            if (primaryKeyFound)
+                            if (keyProperty != null)
                             {
-                                string message = SR.Error_TooManyPrimaryKeyProperties(itemType, keyType);
-                                s_initializerKeyDelegateException = new ApplicationException(message); //failure
-                                return;
+                                throw new ApplicationException(SR.Error_TooManyPrimaryKeyProperties(itemType, keyType));
                             }
 
-                            primaryKeyFound = true;
                             keyProperty = tempProperty;
                         }
                     }
                 }
 
-                if (primaryKeyFound && keyProperty != null)
+                if (keyProperty == null)
                 {
-                    GetKeyForItemDelegate<TKey, TItem> genericDelegate = delegate(TItem obj)
-                    {
-                        // Every key read goes through reflection. An exception thrown by the
-                        // getter arrives wrapped in a TargetInvocationException.
-                        return (TKey)keyProperty.GetValue(obj, null);
-                    };
-
-                    s_getKeyForItemDelegate = genericDelegate;
-                    return; // success
+                    throw new ApplicationException(SR.Error_ItemNotValidAsKeyedItemByDefault(itemType, keyType));
                 }
-                else
+
+                return delegate(TItem obj)
                 {
-                    // fail
-                    string message = SR.Error_ItemNotValidAsKeyedItemByDefault(itemType, keyType);
-                    s_initializerKeyDelegateException = new ApplicationException(message);
-                }
-
-
-
+                    // Every key read goes through reflection. An exception thrown by the
+                    // getter arrives wrapped in a TargetInvocationException.
+                    return (TKey)keyProperty.GetValue(obj, null);
+                };
             }
             catch (Exception exception)
             {
-                // fail
+                // Every failure ends up here, including the two thrown above, so that none
+                // escapes from the static constructor.
                 s_initializerKeyDelegateException = exception;
+                return null;
             }
         }
 
